Callers that ask the bundle manager for a bundle described by a Uri get back only that one bundle. The manager already works out every bundle it depends on, directly and through other bundles, but it keeps that knowledge private. Code that needs to load, warm up or inspect a bundle's full dependency set has no way to get it except from the flat list of every bundle the manager knows. I want a way to ask for a Uri bundle together with all of its transitive dependencies, each listed once, with dependencies before the bundles that need them. Cycles must be handled safely.

Today `Get(IUriBundle)` does two things when it meets a Uri for the first time. It builds an `AsyncBundle` with a fresh, empty `dependencies` list wrapped in an `AsyncBundleDependency`, and it stores that bundle in `_map` under the Uri. It then walks `bundle.Dependencies` and calls itself for each entry, except one that lists its own Uri, and it appends each result to the list. When the outermost call returns, the whole dependency graph has been resolved. The only handle a caller gets back is the root `AsyncBundle`. The manager itself keeps no record of which bundles belong to which, because the lists live only inside the `AsyncBundleDependency` objects. The public `Bundles` property returns everything in `_map`, which mixes in path-keyed bundles and unrelated Uri bundles.

The gap is plain. The manager is the one place that knows the resolved graph, and it throws that structure away. A caller that wants everything a prefab's bundle needs has to rebuild the walk from the `IUriBundle` descriptors. Doing so duplicates the cycle handling that `Get` already gets from storing before recursing.

I could try to read the lists back out of `AsyncBundleDependency`, but I don't know what that class exposes, and coupling the walk to it would be fragile. The simplest reliable source is the list object that `Get` already creates. I will keep a second dictionary, `_dependencies`, that maps each Uri-created `AsyncBundle` to that same `List<AsyncBundle>` instance. I register it right next to `_map[bundle.Uri] = asyncBundle;`. Because it is the same list that the loop below fills, the record is complete once the top-level `Get` finishes. The dictionary is keyed by the bundle object rather than by Uri. The traversal moves from `AsyncBundle` to `AsyncBundle`, and an `AsyncBundle` does not obviously carry its Uri in a form I can rely on. Equality on `AsyncBundle` is probably reference equality, and that is exactly what I want here since `_map` hands out one instance per key. The lifetime action must clear this dictionary along with `_map`, so it becomes a block that clears both.

The new public `GetWithDependencies(IUriBundle)` first calls `Get(bundle)`. That guarantees the graph is resolved and registered with exactly the current semantics, so nothing about what `Get` returns or creates changes. It then does a depth-first walk with a `HashSet<AsyncBundle>` of visited bundles and appends in post-order, so each bundle comes after everything it depends on and the root comes last. Marking a bundle visited before descending is what makes cycles terminate. A bundle that was created through the path overload, or that somehow has no entry, is treated as having no dependencies and contributes only itself.

For example, take A depending on [B, C] and B depending on [C]. `Get(A)` stores A, recurses into B, and stores B. Then it recurses into C, stores C and returns, so B's list becomes [C]. Next C is found in `_map`, so A's list becomes [B, C]. Today the caller receives A and nothing else. With the new method, the walk visits A, then B, then C, and adds C, then B. The second reference to C is already visited and is skipped. Finally A is added, so the result is [C, B, A], each bundle once.

For a cycle, take A depending on [B] and B depending on [A]. `Get(A)` stores A and recurses into B. B's dependency A is not the same Uri as B, so `IsAncestor` returns false, and `Get(A)` returns the stored A. That gives B's list [A] and A's list [B]. The walk marks A, descends to B, and marks B. It then meets A again, which is already visited, so it returns, adds B, and then adds A, giving [B, A]. A bundle that lists itself is skipped by `IsAncestor` as before, so its list is empty and the result is just [A].

Existing callers call `Get` with the `IUriBundle` signature and construct the manager with a lifetime and a coroutine provider. None of that changes, and `Bundles` still returns `_map.Values`. The only observable additions are the new method and the extra bookkeeping, which is released when the lifetime ends. The recursion depth of the walk is bounded by the depth of the dependency graph. That is already true of `Get` itself, so I don't add an iterative version.

A test should pin down several things: the post-order result for a diamond-shaped graph with no duplicates, termination and the [B, A] ordering for a two-bundle cycle, and the single-element result for a self-listed bundle. It should also check that calling the new method returns the same instances that plain `Get` returns for the root and for each dependency. Finally, after the lifetime terminates, a fresh call should rebuild everything rather than reuse stale lists.

I also update the header comment so it mentions that the manager can return a bundle with its resolved dependencies in dependency-first order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AsyncBundle per key for a given lifetime. The map is emptied when that lifetime ends.
  * One overload keys bundles by path. The other keys them by Uri and recursively resolves each
- * bundle's dependencies into a list that its AsyncBundleDependency holds.
+ * bundle's dependencies into a list that its AsyncBundleDependency holds. GetWithDependencies returns
+ * such a bundle together with all of its transitive dependencies, each once, dependencies first.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,22 @@
 		private readonly ICoroutineProvider _coroutineProvider;
 
 		private readonly Dictionary<string, AsyncBundle> _map;
+		// Resolved dependency lists of bundles created from an IUriBundle, the same lists their
+		// AsyncBundleDependency holds.
+		private readonly Dictionary<AsyncBundle, List<AsyncBundle>> _dependencies;
 
 		public AsyncBundleManager(Lifetime lifetime, ICoroutineProvider coroutineProvider)
 		{
 			_lifetime = lifetime;
 			_coroutineProvider = coroutineProvider;
 			_map = new Dictionary<string, AsyncBundle>();
+			_dependencies = new Dictionary<AsyncBundle, List<AsyncBundle>>();
 
-			_lifetime.AddAction(() => { _map.Clear(); });
+			_lifetime.AddAction(() =>
+			{
+				_map.Clear();
+				_dependencies.Clear();
+			});
 		}
 
 		public IEnumerable<AsyncBundle> Bundles => _map.Values;
@@ -63,6 +72,7 @@
 				// The bundle is stored before its dependencies are walked, so a cycle that leads
 				// back to this Uri returns this entry instead of recursing again.
 				_map[bundle.Uri] = asyncBundle;
+				_dependencies[asyncBundle] = dependencies;
 
 				if (bundle.Dependencies != null)
 				{
@@ -81,6 +91,35 @@
 			return asyncBundle;
 		}
 
+		public List<AsyncBundle> GetWithDependencies(IUriBundle bundle)
+		{
+			AsyncBundle root = Get(bundle);
+			var result = new List<AsyncBundle>();
+			CollectDependencies(root, new HashSet<AsyncBundle>(), result);
+			return result;
+		}
+
+		private void CollectDependencies(AsyncBundle bundle, HashSet<AsyncBundle> visited, List<AsyncBundle> result)
+		{
+			// Marked before descending so that a cycle leading back to this bundle stops here.
+			if (!visited.Add(bundle))
+			{
+				return;
+			}
+
+			List<AsyncBundle> dependencies;
+			if (_dependencies.TryGetValue(bundle, out dependencies))
+			{
+				foreach (AsyncBundle dependency in dependencies)
+				{
+					CollectDependencies(dependency, visited, result);
+				}
+			}
+
+			// Post-order: a bundle follows everything it depends on.
+			result.Add(bundle);
+		}
+
 		private bool IsAncestor(IUriBundle bundle, UriBundle dependency)
 		{
 			return bundle.Uri == dependency.Uri;
